The template list on a time-line step is only comfortable with a handful of entries. It shows every template at full length, pushes the comment box down the card, and can only be used by scanning and clicking. Opening it should let the user type straight away to narrow the list by title or text, with a visible cue when nothing matches, and choose with the arrow keys and Enter or leave with Escape. A long list should scroll within a limited height. Closing the list should put the cursor in the comment box. Choosing still replaces the comment text, and right-click removal must keep working, without losing what was typed to narrow the list.

The template list is a plain StackPanel that the Template link shows and hides. The CommentTemplateModels setter clears it and adds one WPFPopupItem per template, each with a left-click handler that copies the Description into CommentTextBox and a right-click handler that raises CommentTemplateRemoveClick. Nothing else acts on the list, so reaching an entry means reading down to it and clicking.

That is fine for three templates and poor for forty. The panel has no height limit, so every entry takes its full height inside the card, and whatever is stacked under it, the comment box included, moves down by the same amount. The user opens the list in order to write a comment and loses sight of the place where the comment goes. There is also no keyboard route, although the next thing the user does is type.

I want the list to have its own text box for narrowing, a scroll area with a fixed maximum height, and a notion of a current entry that the arrow keys move. The existing templatePanel stays as the outer container, so its Visibility still says whether the list is open, and it now holds the filter box and a ScrollViewer around an inner StackPanel. Only the inner part scrolls, which keeps the filter in view however far down the current entry lies.

One tempting alternative is to filter on what is typed into CommentTextBox. I reject it for two reasons. That text is the user's draft, and narrowing by it would mean typing search words into a comment. The page also passes CommentTextBox to UIHelper.RegisterMessageTemplate, which probably attaches its own key handling there, and a second set of arrow and Enter handlers on the same box could easily clash with it. A separate WPF TextBox avoids both.

Another choice is whether to rebuild the entries on each keystroke or to hide them. I keep one row object per template, built once when the property is set, and let the filter change only the row's Visibility. The click handlers are then attached once per set, as they are today, and the contents of the list still change only when a caller assigns CommentTemplateModels, not as a side effect of typing after somebody has altered the list object in place.

Matching works word by word. The typed text is split on white space and a row stays when every word occurs somewhere in its title or description, ignoring case. I join the two fields with a line break before searching, so no word can match across the end of the title and the start of the description. Interpolation also turns a missing title or description into empty text, so such a template simply matches less.

Take three templates: "Approved" with "Checked and approved.", "Missing invoice" with "Please attach the invoice.", and "Missing signature" with "Please sign page two." Under the present lines all three are shown and the only way to the last is to click it. Under the new ones, typing "missing sig" leaves only "Missing signature", already marked, and Enter puts "Please sign page two." into the comment box. Typing "MISS" instead leaves the two "Missing" entries with the invoice one marked; Down moves to the signature one, and a second Down stays there because the index is clamped to the last shown row.

Enter needs some care, because choosing a template replaces the whole comment text, as a click does now. If the first entry were marked as soon as the list opened, a stray Enter would wipe a draft. So with an empty filter nothing is marked and Enter does nothing; the first match is marked only once something has been typed, and otherwise the user presses Down first. I keep the replacing behaviour itself, since inserting at the caret would be a separate decision about what a template is for.

The marker has to be drawn without relying on how WPFPopupItem paints itself, because it may well have its own hover background. Each item therefore sits in a thin Border whose left edge is transparent normally and RoyalBlue when current. The item remains the object passed as sender to CommentTemplateRemoveClick, with the same Tag, so the page's removal handler gets what it gets today. Only code that looked at the item's direct parent would notice the wrapper, and that is improbable.

Refilling matters in two situations. The link raises CommentTemplateHandled before it opens or closes anything, and that order stays, so a handler can still supply fresh templates first. After a removal the page probably assigns a new list while the panel is open. The setter therefore reapplies the filter that is already typed instead of clearing it, and someone who is deleting several similar templates keeps the narrowed view. The filter is cleared only on opening, where old search words would be confusing.

Two empty cases remain. With no templates at all, the filter box is collapsed, so opening shows nothing, just as an empty panel does now. With templates but no match, the list is blank and the typed text turns Firebrick. I prefer a colour to a message here because link texts come from Domain.Resources, and a hard-coded sentence would sit badly beside them.

Focus has to follow the panel. Opening puts it in the filter box, which works immediately because the panel is made visible first. Closing, whether by choosing, by Escape or by a second click on the link, moves it to CommentTextBox; otherwise the focused filter box would be collapsed and the next keystrokes would go nowhere useful. After choosing, the caret goes to the end of the inserted text, so the user can carry on writing. The keys are taken in PreviewKeyDown, before the TextBox can use the arrows itself, and are marked as handled.

Two things need checking by hand. The card is probably hosted inside a Windows Forms page, so the arrows, Enter and Escape should be tried there to be sure the host passes them on. The inner ScrollViewer also takes the mouse wheel while the pointer is over the list, which is right for a long list and slightly less pleasant for a short one; I accept that, since the list is open only briefly.

A test on an STA thread can set CommentTemplateModels to the three entries above and pin down which rows are shown for an empty filter, for "missing sig" and for a word that matches nothing. It should check that Enter with an empty filter leaves an existing draft alone, that Enter after typing replaces it with the Description, and that Down stops at the last shown row. It should also assign a new list while a filter is typed and confirm that the narrowing holds, and confirm that a right click still delivers the WPFPopupItem with its Tag.

@@ -1,7 +1,8 @@
 /*
  * Builds one time-line step card entirely in code. It has bordered labels for title, status,
  * action, note and the who/when line, plus a row of links (comment count, comment, template).
- * Below them sit the WPFTimeLineCommentPanel, a template list, a WinForms comment box with a send
+ * Below them sit the WPFTimeLineCommentPanel, a template list that can be narrowed by typing and
+ * used from the keyboard, a WinForms comment box with a send
  * button, and a stack for sub-time-line headers. Every click is surfaced as an event, and the
  * caller answers by setting Model, TotalComment or CommentTemplateModels, or by calling AddComment
  * and AddSubTimeLine. Clicks on comments inside the panel are forwarded with the comment control
@@ -39,6 +40,9 @@
         private readonly WPFTimeLineCommentPanel commentPanel = new WPFTimeLineCommentPanel { Visibility = Visibility.Collapsed };
         private readonly StackPanel subTimeLinePanel = new StackPanel { Margin = new Thickness(16, 4, 0, 0) };
         private readonly StackPanel templatePanel = new StackPanel { Visibility = Visibility.Collapsed };
+        private readonly TextBox templateFilterBox = new TextBox { Margin = new Thickness(0, 4, 0, 4), Visibility = Visibility.Collapsed };
+        private readonly ScrollViewer templateScroll = new ScrollViewer { MaxHeight = 220, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        private readonly StackPanel templateList = new StackPanel();
         private readonly Button btnSend = new Button { Content = "➤", Width = 30, Margin = new Thickness(4, 0, 0, 0) };
         private TimeLineModel _model;
         private bool _selected;
@@ -53,6 +57,14 @@
         /// </summary>
         private int _totalComment;
         private List<CommentTemplateModel> _commentTemplateModels = new List<CommentTemplateModel>();
+        /// <summary>
+        /// One row per template, in list order, including the rows the filter hides.
+        /// </summary>
+        private readonly List<TemplateRow> _templateRows = new List<TemplateRow>();
+        /// <summary>
+        /// The row Enter would choose; null while nothing is marked.
+        /// </summary>
+        private TemplateRow _currentTemplateRow;
 
         public event EventHandler TitleClick;
         public event EventHandler CommentCountClick;
@@ -74,6 +86,10 @@
             DockPanel.SetDock(btnSend, Dock.Right);
             commentBox.Children.Add(btnSend);
             commentBox.Children.Add(new WindowsFormsHost { Child = CommentTextBox, Height = 40 });
+            // Only the list scrolls; the filter box above it always stays in view.
+            templateScroll.Content = templateList;
+            templatePanel.Children.Add(templateFilterBox);
+            templatePanel.Children.Add(templateScroll);
             var links = new StackPanel { Orientation = Orientation.Horizontal };
             links.Children.Add(lblCommentCount);
             links.Children.Add(lblComment);
@@ -103,8 +119,14 @@
             lblTemplate.MouseLeftButtonUp += (s, e) =>
             {
                 CommentTemplateHandled?.Invoke(this, EventArgs.Empty);
-                templatePanel.Visibility = templatePanel.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+                if (templatePanel.Visibility == Visibility.Visible)
+                    CloseTemplates();
+                else
+                    OpenTemplates();
             };
+            templateFilterBox.TextChanged += (s, e) => ApplyTemplateFilter();
+            // The preview event comes before the text box uses the arrow keys itself.
+            templateFilterBox.PreviewKeyDown += OnTemplateFilterKeyDown;
             btnSend.Click += (s, e) => Send?.Invoke(this, EventArgs.Empty);
             // The sender passed on is the WPFTimeLineComment that was clicked, not this control.
             commentPanel.ChildReplyClick += (s, e) => ChildReplyClick?.Invoke(s, e);
@@ -202,21 +224,26 @@
             get => _commentTemplateModels;
             set
             {
-                // Null becomes an empty list, so the getter never returns null. The template panel
-                // is rebuilt from scratch on each set.
+                // Null becomes an empty list, so the getter never returns null. The template rows
+                // are rebuilt from scratch on each set.
                 _commentTemplateModels = value ?? new List<CommentTemplateModel>();
-                templatePanel.Children.Clear();
+                templateList.Children.Clear();
+                _templateRows.Clear();
                 foreach (var template in _commentTemplateModels)
                 {
                     var item = new WPFPopupItem { Title = template.Title, Description = template.Description, Tag = template.Tag };
-                    // A left click copies the template's Description, not its Title, into the
-                    // comment box and closes the list.
-                    item.MouseLeftButtonUp += (s, e) => { CommentTextBox.Text = template.Description; templatePanel.Visibility = Visibility.Collapsed; };
+                    item.MouseLeftButtonUp += (s, e) => PickTemplate(template);
                     // The sender is the WPFPopupItem, whose Tag carries the template's Tag for the
                     // handler.
                     item.MouseRightButtonUp += (s, e) => CommentTemplateRemoveClick?.Invoke(item, EventArgs.Empty);
-                    templatePanel.Children.Add(item);
+                    var row = new TemplateRow(template, item);
+                    _templateRows.Add(row);
+                    templateList.Children.Add(row.Container);
                 }
+                templateFilterBox.Visibility = _templateRows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+                // The typed filter outlives a refill, so removing one template keeps the list
+                // narrowed.
+                ApplyTemplateFilter();
             }
         }
 
@@ -232,6 +259,113 @@
 
         public void AddSubTimeLine(WPFSubTimeLineHeader subTimeLine) => subTimeLinePanel.Children.Add(subTimeLine);
 
+        private void OpenTemplates()
+        {
+            templateFilterBox.Clear();
+            // Clear raises no TextChanged on an empty box, so the rows are reset here as well.
+            ApplyTemplateFilter();
+            templateScroll.ScrollToTop();
+            templatePanel.Visibility = Visibility.Visible;
+            templateFilterBox.Focus();
+        }
+
+        private void CloseTemplates()
+        {
+            templatePanel.Visibility = Visibility.Collapsed;
+            CommentTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Copies the template's Description, not its Title, into the comment box and closes the
+        /// list.
+        /// </summary>
+        private void PickTemplate(CommentTemplateModel template)
+        {
+            CommentTextBox.Text = template.Description;
+            CommentTextBox.Select(CommentTextBox.TextLength, 0);
+            CloseTemplates();
+        }
+
+        /// <summary>
+        /// Shows the rows that contain every typed word and marks the first of them. With nothing
+        /// typed no row is marked, so a stray Enter cannot replace a draft.
+        /// </summary>
+        private void ApplyTemplateFilter()
+        {
+            var words = templateFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var row in _templateRows)
+                row.Container.Visibility = words.All(word => row.Matches(word)) ? Visibility.Visible : Visibility.Collapsed;
+            var first = _templateRows.FirstOrDefault(row => row.IsShown);
+            templateFilterBox.Foreground = first == null ? Brushes.Firebrick : SystemColors.WindowTextBrush;
+            SetCurrentTemplateRow(words.Length == 0 ? null : first);
+        }
+
+        private void SetCurrentTemplateRow(TemplateRow row)
+        {
+            if (_currentTemplateRow != null)
+                _currentTemplateRow.Container.BorderBrush = Brushes.Transparent;
+            _currentTemplateRow = row;
+            if (row == null)
+                return;
+            row.Container.BorderBrush = Brushes.RoyalBlue;
+            row.Container.BringIntoView();
+        }
+
+        private void MoveCurrentTemplateRow(int step)
+        {
+            var shown = _templateRows.Where(row => row.IsShown).ToList();
+            if (shown.Count == 0)
+                return;
+            // IndexOf gives -1 while nothing is marked, so the first key press lands on the first
+            // row.
+            var index = shown.IndexOf(_currentTemplateRow) + step;
+            SetCurrentTemplateRow(shown[Math.Max(0, Math.Min(shown.Count - 1, index))]);
+        }
+
+        private void OnTemplateFilterKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Down:
+                    MoveCurrentTemplateRow(1);
+                    break;
+                case System.Windows.Input.Key.Up:
+                    MoveCurrentTemplateRow(-1);
+                    break;
+                case System.Windows.Input.Key.Enter:
+                    if (_currentTemplateRow != null)
+                        PickTemplate(_currentTemplateRow.Template);
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    CloseTemplates();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A template with the border that wraps its list entry and marks it as current.
+        /// </summary>
+        private sealed class TemplateRow
+        {
+            public TemplateRow(CommentTemplateModel template, WPFPopupItem item)
+            {
+                Template = template;
+                Container = new Border { BorderThickness = new Thickness(2, 0, 0, 0), BorderBrush = Brushes.Transparent, Child = item };
+            }
+
+            public CommentTemplateModel Template { get; }
+
+            public Border Container { get; }
+
+            public bool IsShown => Container.Visibility == Visibility.Visible;
+
+            // The line break keeps a word from matching across the end of the title.
+            public bool Matches(string word) => $"{Template.Title}\n{Template.Description}".IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Runs load through this control's RunAsync helper. As an IAsyncTask, the control offers
         /// PreExecute and PostExecute to mark the busy state.
